A PalaceGate whose StageTriggers list has some entries but fewer than Stages breaks when the opening event arrives on a stage that has no entry: the lookup runs out of range and the gate cannot open further. Stages without a configured trigger should wait for the opening event, as they already do when the list is empty. Configured entries must keep their meaning.

Start already accepts that a gate may be set up without triggers: when StageTriggers is null or has length zero and Stages exists, it builds an array as long as Stages and sets each entry to TriggerType.Event. That check only knows "nothing configured" and "something configured". A list with one entry for three stages counts as configured, so it stays at length one. OnEvent then reads StageTriggers[mCurrentStageIndex] for a matching event without looking at the length, so the default that was meant to make this lookup safe does not cover the partly filled case.

Both arrays are public fields, so they are probably filled in by hand in the inspector, where adding a stage and forgetting its trigger is an easy slip. Take three stages and StageTriggers holding only Event. Under the present lines the array keeps its single entry, and once the current index is 1 the opening event makes OnEvent read position 1 of a one-element array, which throws IndexOutOfRangeException. Under the new lines Start leaves the array as Event, Event, Event, and the same read gives Event. With three stages and AnimationEnd, Event configured, the result is AnimationEnd, Event, Event: the two chosen values stay in place and only the third is supplied.

I could guard the lookup in OnEvent instead, but any other reader of the array would need the same guard, and each would have to agree on what a missing entry means. Completing the array once in Start, before SyncStage runs, keeps that decision in one spot and leaves the OnEvent condition alone. Event is the right value for the gap because it is what the present default already uses for a gate with no triggers at all. The filling takes enough lines now that I prefer it in its own method, with Start only calling it.

The boundaries need some care. A null or empty list must still give all Event, so the count of configured entries is zero when the array is null. A list of equal length is left untouched, and so is a longer one, since its surplus entries do no harm to a lookup by stage index and trimming them would alter the configured data for no gain. When Stages is null the method returns without building anything, which matches the present condition. The completed values go into a new array that replaces the field, so anything that reads StageTriggers after Start sees the full length in the partly filled case too.

A test should pin down the partly filled case first: three stages with one trigger, checking the length and the values after Start, then sending the opening event while the second stage is current and expecting no exception. Next to it I want the null, empty, equal and longer lists, so that the existing default and fully configured gates are shown to keep their triggers. A mixed list that starts with AnimationEnd is worth including, because it would catch a fill that overwrites configured entries with Event.

@@ -31,15 +31,8 @@
 		mNetworkView = gameObject.GetComponent< NetworkView >();
 		AddEvents();
 		
-		// Default every stage to being advanced by the event
-		if ( ( StageTriggers == null || StageTriggers.Length == 0 ) && Stages != null )
-		{
-			StageTriggers = new TriggerType[ Stages.Length ];
-			for ( int i = 0; i < Stages.Length; i++ )
-			{
-				StageTriggers[i] = TriggerType.Event;
-			}
-		}
+		// Must run before the first SyncStage, so that every stage has a trigger to look up
+		FillMissingTriggers();
 		
 		SyncStage();
 	}
@@ -64,6 +57,26 @@
 			mCurrentStageIndex ++;
 			SyncStage();
 		}
+	}
+	
+	/// <summary>
+	/// Makes StageTriggers cover every stage. Configured entries are kept, and stages without one
+	/// default to being advanced by the event.
+	/// </summary>
+	void FillMissingTriggers()
+	{
+		if ( Stages == null || ( StageTriggers != null && StageTriggers.Length >= Stages.Length ) )
+		{
+			return;
+		}
+		
+		int configuredCount = StageTriggers == null ? 0 : StageTriggers.Length;
+		TriggerType[] triggers = new TriggerType[ Stages.Length ];
+		for ( int i = 0; i < triggers.Length; i++ )
+		{
+			triggers[i] = i < configuredCount ? StageTriggers[i] : TriggerType.Event;
+		}
+		StageTriggers = triggers;
 	}
 	
 	public void OnEvent( string eventString, string userData )
